Interstitials can appear from the very first minutes after install. The seeded PREVAD default already lets the first check pass. Callers need a way to hold interstitials back for a chosen time after install. Existing calls must keep today's behaviour.

Today AllowInterstitial only compares PREVAD with the current UTC time. It returns true once the gap reaches minDif, which is forceMinutesDif when that is positive and one minute otherwise. An unparsable PREVAD also returns true from the catch. Nothing in the decision looks at how long the game has been installed, so a new player can be shown an interstitial almost at once. The install time is probably already recorded under INSTALLDATE by InitPlayerPrefs, in the same ToString format as PREVAD, but it is never read.

I want a second optional parameter, installGraceMinutes, defaulting to 0. The existing calls AllowInterstitial() and AllowInterstitial(0f) then compile unchanged and apply no grace period. When the value is positive and the install is younger than that many minutes, the method returns false before the PREVAD check runs. I could fold the install comparison into the existing try, but its catch returns true. That would mix two different failure meanings. Instead a small private helper, WithinInstallGrace, sits next to InitPlayerPrefs and parses INSTALLDATE with Convert.ToDateTime, as AllowInterstitial parses PREVAD. I chose a parameter over a setting in gameConfig because the interstitial gap is already passed per call.

For edge cases, a missing INSTALLDATE makes GetString return an empty string, and Convert.ToDateTime then throws. The helper treats that, or any other parse failure, as outside the grace period and returns false. The method then falls back to today's PREVAD logic, which matches its existing preference for letting an ad through on bad data. A zero or negative grace value skips the helper entirely. The summary comment needs a sentence about the new parameter.

As an example, take a first run where PREVAD was seeded five minutes in the past and the install was three minutes ago. AllowInterstitial() returns true both now and after the change. AllowInterstitial(0, 10) returns false under the new lines because 3 < 10. Once ten minutes have passed it goes on to the PREVAD comparison as before. A test should pin down that the one-argument form is unaffected and that a fresh INSTALLDATE blocks a positive grace.

@@ -112,10 +112,15 @@
     /// <summary>
     /// Returns true once at least minDif minutes have passed since PREVAD, with a default of one
     /// minute. For example, PREVAD 30 seconds ago gives 0.5, below 1, so it returns false; passing
-    /// 0.25 would return true.
-    /// </summary>
-    public static bool AllowInterstitial(float forceMinutesDif = 0)
-    {
+    /// 0.25 would return true. A positive installGraceMinutes also returns false until that many
+    /// minutes have passed since INSTALLDATE; the default of 0 applies no grace period.
+    /// </summary>
+    public static bool AllowInterstitial(float forceMinutesDif = 0, float installGraceMinutes = 0)
+    {
+        if (installGraceMinutes > 0 && WithinInstallGrace(installGraceMinutes))
+        {
+            return false;
+        }
         try
         {
 
@@ -251,6 +256,23 @@
             PlayerPrefs.SetInt("POINTS", 0);
         }
     }
+
+    /// <summary>
+    /// True while fewer than graceMinutes have passed since INSTALLDATE. A missing or unparsable
+    /// INSTALLDATE counts as outside the grace period.
+    /// </summary>
+    private static bool WithinInstallGrace(float graceMinutes)
+    {
+        try
+        {
+            DateTime installD = System.Convert.ToDateTime(PlayerPrefs.GetString("INSTALLDATE"));
+            return (DateTime.UtcNow - installD).TotalMinutes < graceMinutes;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
     /// <summary>
     /// One shared settings instance carrying gameConfig's constructor defaults.
     /// </summary>
